The pattern given to the navigation interceptor does not reach the client script intact: backslashes disappear, and a quote or line break makes the load script invalid. The client should receive exactly the pattern passed in, so links match as intended. Callers who doubled backslashes to compensate must stop.

The constructor stores the pattern and then pastes it raw between single quotes in the AddInterceptor call assigned to OnLoad. JavaScript reads that text as a string literal, so it processes backslash sequences before any regular expression is built. Backslashes are routine in patterns, and an unrecognised sequence such as \d or \. silently loses its backslash. An apostrophe ends the literal early, and a raw line break is not allowed inside it, so in both cases the statement does not parse.

Take the pattern ^/user/\d+$. Today the script holds '^/user/\d+$', which JavaScript reads as ^/user/d+$, so /user/42 does not match and /user/d does. With escaping, the script holds '^/user/\\d+$', which is read back as ^/user/\d+$. The pattern it's currently yields 'it's', a broken literal; escaped it becomes 'it\'s' and arrives whole.

I want the escaping at the point where the script text is built, not in the Regex property. Regex should keep returning what the caller passed, and only the JavaScript form needs the extra characters. Asking callers to escape patterns themselves would tie them to how the load script happens to be quoted. The backslash has to be replaced first, because the later replacements introduce backslashes of their own that must not be doubled. Carriage return and line feed become \r and \n, so a pattern containing them still fits in one literal. A null pattern currently concatenates as nothing and gives '', so the helper hands null or empty text straight back and that result stays.

One effect is visible to callers: anyone who already doubles backslashes to work around the loss will now have both delivered, which changes what their pattern means. Such call sites probably need checking. Patterns without backslashes, apostrophes or line breaks produce the same script as before. A test should pin the OnLoad text for a plain pattern, one with \d, one with an apostrophe, one with a line break, and null, and confirm that Regex still returns the original value.

@@ -46,8 +46,9 @@
             this.Regex = regex;
 
             // Built after Regex is set because the load script embeds both the ID and the pattern
-            // as single-quoted JavaScript arguments.
-            this.OnLoad = "AddInterceptor('" + this.ID + "', '" + this.Regex + "');";
+            // as single-quoted JavaScript arguments. The pattern is escaped, so the client script
+            // receives it exactly as it was given here.
+            this.OnLoad = "AddInterceptor('" + this.ID + "', '" + EscapePattern(this.Regex) + "');";
         }
 
         public override void OnClientActionReceived(OzHttpRequestParams request)
@@ -59,6 +60,22 @@
 
                 CallOnNavigationRequest(request, href);
             }
+        }
+
+        /// <summary>
+        /// Escapes a pattern for use inside a single-quoted JavaScript string literal.
+        /// </summary>
+        private static string EscapePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return pattern;
+
+            // Backslashes go first, otherwise those added by the later steps would be doubled.
+            return pattern
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
         }
 
         private void CallOnNavigationRequest(OzHttpRequestParams request, string href)
